The chaser's retreat and approach are relative to wherever it happens to be when they are called. The ten-second timer and the score trigger both ask it to retreat, and each call pushes it another distancetoCubes back, so it drifts further away without limit. A retreat called mid-move also stacks on the half-finished one. The tween also holds x fixed while the player steers sideways. The chaser should move between two fixed depths: where it starts and distancetoCubes behind that. Repeated requests should not move it further, and sideways tracking should keep working while it moves in depth.

Today the chaser has two separate kinds of movement. Update lerps localPosition.x toward a border chosen from touches or arrow keys. It pins y to 0, writes z back unchanged, and does all of this only while CubeController's flag is set. Depth is handled by getClose and getAway instead. Each one builds an iTween MoveTo whose target is the current localPosition with distancetoCubes added to z or taken from it. getClose also orients to the path.

The first weakness is that both targets are relative. Start schedules getAway after ten seconds, and ColliderControl calls getAway again once enough score blocks have been passed. Nothing records whether the chaser has already retreated. Each call subtracts another distancetoCubes from whatever z the chaser has at that moment. Take a chaser placed at z = -3 with the default distancetoCubes of 2.5. The timer sends it toward -5.5. If the collider fires while it is still on its way, say at -4.5, the new tween targets -7.0. A third call would target somewhere near -9.5. getClose has the same problem the other way round: called on a chaser that never left, it pushes it 2.5 units past its start and into the cubes.

The second weakness is the tween itself. MoveTo with islocal probably rewrites the whole localPosition each frame, interpolating x from the value at call time to the same value. Update writes x from the player's steering in the same frame. Which write wins depends on script order, so while a depth move is running the sideways tracking fights a tween that holds x still. That is exactly when the chaser is supposed to be closing in or falling back while still following the player.

I want a chaser with two fixed depths. The close depth is where it stands when the scene starts. The away depth is distancetoCubes behind that. It needs a single target it moves toward and a flag saying which of the two it has been sent to. getAway sets the target to the away depth and getClose sets it back to the starting depth. A call that asks for the state the chaser is already in or heading to returns without doing anything. The depth motion moves into Update, so one write per frame sets x, y and z together and nothing can override the steering.

Another option would be to keep iTween and fix only the drift: store the start depth, aim the tweens at absolute targets, and stop any running tween before starting a new one. That cures the drift but still leaves iTween owning x while the tween runs. The other option is to steer through iTween as well, which means restarting a tween every frame. Writing z with Mathf.MoveTowards in the same place that already writes x is less code and removes the conflict completely. As a result, the file no longer depends on iTween for movement. I keep the System.Collections import, because removing it is not part of this job.

Speed keeps its meaning as closely as I can manage. gettingclosespeed is already passed to iTween as "speed", which makes the tween's duration distance over speed. With Time.deltaTime*gettingclosespeed as the step for MoveTowards, a full 2.5-unit leg at the default speed of 4 still takes about 0.625 seconds. The difference is that the motion is now linear, where iTween probably applied its default easing. MoveTowards never overshoots, so the chaser settles exactly on -5.5 or -3 in the example above. If a call comes in mid-move, it simply turns around toward the new target from wherever it is.

Update needs restructuring only at its edges. Before the flag check I read the current x and y into chx and chy. Inside the flag block the lerp assigns chx, and chy becomes 0.0f, which keeps the old pinning of y while tracking is active. After the block, z steps toward targetZ, and one assignment writes the three values back. When the flag is off, x and y keep their values exactly as before. The only new thing is that z still moves, which matches the old tween running regardless of the flag. The touch and key handling inside the block does not change, including the middle band that targets the left border and the down arrow that targets the left border.

getClose has to keep turning the chaser toward its direction of travel. The old path ran purely along local z with x held fixed, so orienting to it meant facing local +z. I set localRotation to Quaternion.LookRotation(Vector3.forward) when a real approach starts. The turn is now immediate, where iTween probably turned gradually. getAway, as before, leaves the rotation alone. Both doc comments have to say that repeated calls do nothing, and the header comment at the top of the file must stop saying the chaser slides with iTween.

The close depth is recorded in Start, just before the timer is scheduled. The edge case is a getAway or getClose that arrives before Start has run, for example from another script's Start on the same frame. In that case closeZ would still be 0. ColliderControl probably fires only after play has been going for a while, and the timer can only run after Start, so I accept this and do not add an Awake. Singleton may already define one. distancetoCubes is read when getAway is called, so changing it in the inspector takes effect on the next retreat, as it did before.

For callers, the visible change is that getAway and getClose stop compounding. ColliderControl's call still makes the chaser retreat when it is close, which is what it gets today on the first call. When the timer has already sent the chaser back, it now stays at the away depth instead of backing off another 2.5 units. getClose on a chaser that never left now does nothing, where before it drove it forward past its start. No signature changes and no public field is renamed. chaserStartPos and chaserEndPos stay where they are even though they are still unused, since the scene or inspector data may rely on them.

A test should place the chaser at z = -3 and call getAway twice, then confirm that after enough frames z is -5.5, not -8.0. It should call getAway and then getClose partway through and confirm the chaser comes back to exactly -3 without overshooting. With the flag set and a held arrow key, x should keep converging on the border while z is changing, and y should read 0. With the flag cleared, x should stay put while z still moves toward its target.

@@ -1,7 +1,8 @@
 /*
  * Moves a chaser sideways to follow the player's input while CubeController's flag is set, and
- * slides it toward or away from the cubes with iTween. ColliderControl triggers the retreat once
- * enough score blocks have been passed.
+ * slides it at a steady speed between its starting depth and a fixed retreat depth behind it.
+ * Repeated requests for the same move do not push it further. ColliderControl triggers the
+ * retreat once enough score blocks have been passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,17 @@
 	private float splitupSpeed=5f;
 	public float gettingclosespeed=4f;
 	
+	// Local z the chaser starts at; it never comes closer to the cubes than this.
+	private float closeZ;
+	// Local z the chaser is currently heading for, either closeZ or distancetoCubes behind it.
+	private float targetZ;
+	// True once the chaser has been sent back and not yet called close again.
+	private bool away=false;
+	
 	// Use this for initialization
 	void Start () {
+		closeZ = transform.localPosition.z;
+		targetZ = closeZ;
 		// The chaser makes its first retreat ten seconds after the scene starts.
 		Invoke("getAway", 10f);
 	}
@@ -32,6 +42,8 @@
 		// Sideways tracking follows the cube controller's flag, so the chaser only moves sideways
 		// while the cubes do.
 		flag = Singleton<CubeController>.Instance.flag;
+		float chx = gameObject.transform.localPosition.x;
+		float chy = gameObject.transform.localPosition.y;
 		if(flag){
 		float chaserX=oldPosition.x;
 
@@ -69,42 +81,44 @@
 		
 		// Each frame covers deltaTime*splitupSpeed of the remaining gap, about 0.17 at 30 fps, and
 		// y is pinned to 0.
-		float chx = Mathf.Lerp(gameObject.transform.localPosition.x, chaserX, Time.deltaTime*splitupSpeed);
-		gameObject.transform.localPosition = new Vector3(chx, 0.0f, gameObject.transform.localPosition.z);
+		chx = Mathf.Lerp(gameObject.transform.localPosition.x, chaserX, Time.deltaTime*splitupSpeed);
+		chy = 0.0f;
 		
 		leftTouch = rightTouch = false;
 		}
 		
+		// Depth moves every frame, flag or not, at gettingclosespeed units per second without
+		// overshooting targetZ. Writing x, y and z together keeps the sideways tracking intact
+		// while the chaser closes in or falls back.
+		float chz = Mathf.MoveTowards(gameObject.transform.localPosition.z, targetZ, Time.deltaTime*gettingclosespeed);
+		gameObject.transform.localPosition = new Vector3(chx, chy, chz);
 	}
 	
 	/// <summary>
-	/// Closes in on the cubes with an iTween move at gettingclosespeed, turning to face along its
-	/// path.
+	/// Closes in on the cubes at gettingclosespeed, returning to the local z it started at and
+	/// turning to face along local +z, the way it travels. Does nothing while it is already close
+	/// or closing, so it never passes its starting depth.
 	/// </summary>
 	public void getClose(){
-		Hashtable datam = new Hashtable();
-  
-    	datam.Add("islocal",true);
-    	datam.Add("orienttopath",true);
-    	// Moves the chaser distancetoCubes units forward along local Z, towards the cubes.
-    	datam.Add("position",new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z+distancetoCubes));
-    	datam.Add("speed",gettingclosespeed);
-    	
-    	iTween.MoveTo(gameObject, datam);
+		if(!away){
+			return;
+		}
+		away = false;
+		targetZ = closeZ;
+		transform.localRotation = Quaternion.LookRotation(Vector3.forward);
 	}
 	
 	/// <summary>
-	/// Mirrors getClose by moving distancetoCubes back along local z at the same speed, without
-	/// orienting to the path.
+	/// Mirrors getClose by falling back to distancetoCubes behind the starting local z at the same
+	/// speed, keeping its facing. Does nothing while it is already away or retreating, so the
+	/// timer and ColliderControl cannot push it further back between them.
 	/// </summary>
 	public void getAway(){
-		Hashtable datam = new Hashtable();
-  
-    	datam.Add("islocal",true);
-    	Vector3 dest = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z-distancetoCubes);
-    	datam.Add("position",dest);
-    	datam.Add("speed",gettingclosespeed);
-    	iTween.MoveTo(gameObject, datam);
+		if(away){
+			return;
+		}
+		away = true;
+		targetZ = closeZ - distancetoCubes;
 	}
 	
 }
